Cloning or transforming from a live view model ignores the external variables of that view model. A caller hands over a `ViewModel` whose variables already hold values, but the copying works with the variables of a view model built afresh from its name, so whatever the caller set has no influence on the result. When a view model is passed to `Clone` or `Transform`, the external variables of that very view model should be the ones used, whether the caller gives a service provider or an EcoSpace. Calls that pass only an object and a view-model name should behave as they do today.

The overloads of `Clone` and `Transform` that accept a `ViewModel` use only two things from it: `vm.RootObject` and `vm.RootViewModelClass.RuntimeName`. Everything else about the instance is dropped at that point. The by-name overload then calls `ViewModelHelper.CreateFromViewModel` to build a `VMClass`, and the private worker asks that new tree for its variables through `vmclass.VMClassDescriptor.ViewModelClass.ViewModel.GetIExternalVariableList()`. The list handed to `TransformMembers` therefore belongs to whatever view model the lookup by name came up with, not to the one the caller passed in.

Take a view model with an external variable `vPrefix` that the caller has set to "Copy of " before calling `Clone(es, vm)`. Under the present lines the worker fetches the list of the rebuilt view model, where `vPrefix` probably has no value, so a member that depends on it is copied as if nothing had been set. With the new lines the list comes from `vm` itself, and `TransformMembers` receives `vPrefix` as "Copy of ". `Transform(es, vm, destination)` goes wrong in the same way and is put right in the same way. Should the lookup by name happen to return the same view model instance, both routes give the same list and nothing changes.

The cause is that the by-name signature has no room for variables, so the fix has to carry the list down to the workers. I add a private overload of each operation that takes the object, the name and an `IExternalVariableList`, and the two `ViewModel` overloads pass `vm.GetIExternalVariableList()` into it. That method is already called in this code on the `ViewModel` property of a view-model class, which I take to be the same type as `vm`.

Another way would be to skip the rebuild and work directly on the tree that `vm` already holds. That is tempting, but it changes more than the variables: the rebuild passes its own arguments to `CreateFromViewModel`, including the trailing `false`, and a live tree may carry state that a user interface has put there. Copying values one at a time from the caller's list into the rebuilt one is also possible, but it would alter a view model that other code may share, and it would need matching by name. Passing the list through touches neither.

A null list means that the caller has supplied none, and the worker then reads the rebuilt view model's list as before. I keep that read inside the existing check on `vmclass.Element`, because moving it to the by-name overload would reach through `VMClassDescriptor` even when the root is not a live object. As it stands, `Clone` still returns null and `Transform` still returns false in that case, without touching the descriptor.

The provider overloads now resolve the EcoSpace and hand `vm` on to the EcoSpace overload, so the choice of variables is made in one spot for each operation. Overload resolution stays clear: an `EcoSpace` argument prefers the `EcoSpace` parameter, and the new private signatures differ from the public ones in number or type of arguments. Existing by-name calls, such as cloning a person through "PersonView", bind to the same public method and pass null further down.

One thing still has to be checked: whether `TransformMembers` ever writes to the list. If it does, those writes now land in the caller's view model. I think that is what someone passing a live view model would expect, but it is worth confirming. Variables that hold objects probably also need to come from the same EcoSpace as the one passed in, which is the normal situation.

A test should set a variable on a `ViewModel`, let one member's value depend on it, and check the copied value for both `Clone` and `Transform`, through the provider and through the EcoSpace. A companion case should clone by name with no view model at hand and confirm that the result follows the variables of the rebuilt view model, as it does now.

@@ -84,15 +84,16 @@
 
         /// <summary>
         /// Clones the view model's current root object, using the root view-model class's runtime
-        /// name as the view-model name.
+        /// name as the view-model name. The external variables are those of the given view model,
+        /// so values the caller has set on it are used.
         /// </summary>
         public static IEcoObject Clone(IEcoServiceProvider sp, ViewModel vm)
         {
-            return Clone(sp.GetEcoService<IEcoSpaceService>().GetEcoSpace() as EcoSpace, vm.RootObject, vm.RootViewModelClass.RuntimeName);
+            return Clone(sp.GetEcoService<IEcoSpaceService>().GetEcoSpace() as EcoSpace, vm);
         }
         public static IEcoObject Clone(EcoSpace es, ViewModel vm)
         {
-            return Clone(es, vm.RootObject, vm.RootViewModelClass.RuntimeName);
+            return Clone(es, vm.RootObject, vm.RootViewModelClass.RuntimeName, vm.GetIExternalVariableList());
         }
 
         public static IEcoObject Clone(IEcoServiceProvider sp, IEcoObject objectToClone, string vmName)
@@ -101,13 +102,21 @@
         }
         public static IEcoObject Clone(EcoSpace es, IEcoObject objectToClone, string vmName)
         {
+            return Clone(es, objectToClone, vmName, null);
+        }
+
+        /// <summary>
+        /// When extVar is null, the external variables of the view model built from vmName are used.
+        /// </summary>
+        private static IEcoObject Clone(EcoSpace es, IEcoObject objectToClone, string vmName, IExternalVariableList extVar)
+        {
 			// Builds the view-model tree for objectToClone, and the private worker copies members
 			// from it.
 			VMClass vmclass = ViewModelHelper.CreateFromViewModel(vmName, es, objectToClone, false);
-			return Clone(es, vmclass);
+			return Clone(es, vmclass, extVar);
         }
 
-        private static IEcoObject Clone(IEcoServiceProvider sp, VMClass vmclass)
+        private static IEcoObject Clone(IEcoServiceProvider sp, VMClass vmclass, IExternalVariableList extVar)
         {
             IEcoObject newObject = null;
             // The guard means a root element that is not a live object yields null, and no new
@@ -115,7 +124,8 @@
             if (vmclass.Element is IObject && (vmclass.Element as IObject).AsObject != null)
             {
                 IClass iClass = (vmclass.Element as IObject).UmlClass;
-                IExternalVariableList extVar = vmclass.VMClassDescriptor.ViewModelClass.ViewModel.GetIExternalVariableList();
+                if (extVar == null)
+                    extVar = vmclass.VMClassDescriptor.ViewModelClass.ViewModel.GetIExternalVariableList();
                 // The new object takes the source's UML class and is created before
                 // TransformMembers fills it.
                 newObject = EcoServiceHelper.GetObjectFactoryService(sp).CreateNewObject(iClass);
@@ -125,13 +135,17 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Transforms the view model's current root object into destinationObject, using the
+        /// external variables of the given view model.
+        /// </summary>
         public static bool Transform(IEcoServiceProvider sp, ViewModel vm, IEcoObject destinationObject)
         {
-            return Transform(sp.GetEcoService<IEcoSpaceService>().GetEcoSpace() as EcoSpace, vm.RootObject, vm.RootViewModelClass.RuntimeName, destinationObject);
+            return Transform(sp.GetEcoService<IEcoSpaceService>().GetEcoSpace() as EcoSpace, vm, destinationObject);
         }
         public static bool Transform(EcoSpace es, ViewModel vm, IEcoObject destinationObject)
         {
-            return Transform(es, vm.RootObject, vm.RootViewModelClass.RuntimeName, destinationObject);
+            return Transform(es, vm.RootObject, vm.RootViewModelClass.RuntimeName, destinationObject, vm.GetIExternalVariableList());
         }
 
         public static bool Transform(IEcoServiceProvider sp, IEcoObject rootobject, string vmName, IEcoObject destinationObject)
@@ -140,21 +154,30 @@
         }
         public static bool Transform(EcoSpace es , IEcoObject rootobject, string vmName, IEcoObject destinationObject)
         {
+            return Transform(es, rootobject, vmName, destinationObject, null);
+        }
+
+        /// <summary>
+        /// When extVar is null, the external variables of the view model built from vmName are used.
+        /// </summary>
+        private static bool Transform(EcoSpace es, IEcoObject rootobject, string vmName, IEcoObject destinationObject, IExternalVariableList extVar)
+        {
 			VMClass vmclass = ViewModelHelper.CreateFromViewModel(vmName, es, rootobject, false);
-			return Transform(es, vmclass, destinationObject);
+			return Transform(es, vmclass, destinationObject, extVar);
         }
 
         /// <summary>
         /// Unlike Clone, this uses the destination's own UML class. It returns TransformMembers'
         /// result, or false when the root element is not a live object.
         /// </summary>
-        private static bool Transform(IEcoServiceProvider sp , VMClass vmclass, IEcoObject destinationObject)
+        private static bool Transform(IEcoServiceProvider sp , VMClass vmclass, IEcoObject destinationObject, IExternalVariableList extVar)
         {
             bool ret = false;
             if (vmclass.Element is IObject && (vmclass.Element as IObject).AsObject != null)
             {
                 IClass iClass = destinationObject.AsIObject().UmlClass;
-                IExternalVariableList extVar = vmclass.VMClassDescriptor.ViewModelClass.ViewModel.GetIExternalVariableList();
+                if (extVar == null)
+                    extVar = vmclass.VMClassDescriptor.ViewModelClass.ViewModel.GetIExternalVariableList();
                 ret = TransformMembers(sp, vmclass, destinationObject, iClass, extVar);
             }
             return ret;
